A location can only hand out its type names as one finished subtitle, already joined with " / ". A screen that wants to show each type separately, as labels or on lines of its own, has to cut that text apart again and rely on the separator. Let a location also give its type names one by one, with the same names in the same order and with the same rules about what is skipped or shown once. The subtitle must read exactly as it does today, because the location list displays it.

GetSubtitle does two jobs in one loop. It decides which display names belong to a location, and it glues them into a sentence fragment as it goes. The names exist only briefly in the local variable title before they disappear into result, which is a string. Whoever wants the names themselves gets only the joined text, so the selection rules are locked behind one particular layout.

Splitting the subtitle on the caller's side is possible but fragile. The shared name for BadCenter and RFHome is "Bad-Center/Wohn-Center", which itself contains a slash. A caller who splits on a bare "/" gets two pieces out of one name. A caller who splits on " / " with spaces gets the right pieces, but depends on a formatting detail that nobody promises to keep. The separator is a matter of presentation and should not double as a data format.

I therefore separate the two jobs. A public method, GetTypeNames, collects the names into a List of strings, and GetSubtitle becomes a string.Join over that list with " / ". This way there is one set of rules and two ways to read the outcome. The alternative of leaving GetSubtitle alone and writing a second loop next to it means the skipping and sharing rules live twice, and sooner or later the subtitle and the separate labels disagree.

I make it a method rather than a property on purpose. RFLocation is a model that Json.NET reads and writes, and a public getter without JsonIgnore is written out as an extra key. A method never reaches the JSON, so neither the wire format nor any stored locations are touched. It also sits naturally beside GetSubtitle, which is a method for the same kind of derived value.

The part that deserves care is the duplicate check. Today result.Contains is a substring test on the text built so far, and on a list the same call becomes a test for an equal entry. For these names the answer is the same: the shared name goes in whole or not at all, so its presence as a substring and its presence as an entry coincide. Equality is also the more honest question here. The two present checks differ only in which type they look at and which of the two identical names they look up, so one check against the entry's own title covers both, limited to BadCenter and RFHome.

That limit matters. If I drop it and skip every title already in the list, repeated TechnikCenter or SanitaerOnline entries collapse into one, whereas the present comment says they are added again. That may even look nicer, but it changes the subtitle, and the location list adapter on Android puts GetSubtitle straight into each row. I keep the repetition in both results and state it in the comment of the new method, so that a caller building labels knows to expect it.

Take Types as [BadCenter, TechnikCenter, RFHome]. Under the present lines the first entry sets result to "Bad-Center/Wohn-Center" with i at 0, the second appends " / Technik-Center", and the third is skipped because the shared name is already contained. The outcome is "Bad-Center/Wohn-Center / Technik-Center". Under the new lines the list holds "Bad-Center/Wohn-Center" and "Technik-Center", the third entry is skipped by the same rule, and joining the two gives the identical text. With [TechnikCenter, TechnikCenter] the present subtitle is "Technik-Center / Technik-Center"; the new list has two equal entries and joins to the same thing.

The counter i exists only to keep the separator away from the first name, and string.Join takes care of that, so it goes. For a location with no handled types the list is empty and the join yields "", just as result starts and stays "" today. That also covers the Empty location, whose Types list is empty. A location whose Types is null still fails in the foreach, through either method; I leave that as it is, since a guard there is a separate decision.

Each call to GetTypeNames builds a fresh list, so a caller can sort or trim it without affecting the location or a later subtitle. The cost is one small list per subtitle in place of repeated string concatenation, which is not worth caching. Several comments need to follow the move: the one on LocationName credits GetSubtitle with filtering out unlisted types, the one on Empty speaks only of GetSubtitle, and the header mentions only a subtitle.

Tests should pin the subtitle for the mixed example above, and the separate names for the same input in the same order. I also want RFHome before BadCenter, to show that the sharing works both ways round, a repeated TechnikCenter, to show that it stays repeated, and a list holding only an unhandled type, which gives no names and an empty subtitle. One more case worth having is that changing a returned list leaves the next call unaffected.

@@ -3,8 +3,8 @@
  * JsonProperty attributes give the wire names, and several differ from the property names. Request
  * types are built through their constructors. Response types are filled through settable
  * properties and default constructors. Besides data, AccessTokenRespone checks token expiry
- * against the local clock, and RFLocation builds a display subtitle from its list of location
- * types.
+ * against the local clock, and RFLocation derives display names from its list of location types,
+ * either one by one or joined into a subtitle.
  */
 using System;
 using System.Collections.Generic;
@@ -401,16 +401,25 @@
         public List<LocationType> Types { get; set;}
 
         /// <summary>
-        /// Joins display names for the four handled location types in the order of Types, separated
-        /// by " / ", and skips all other types. BadCenter and RFHome share one name, so only the
-        /// first of them appears. For example, [BadCenter, TechnikCenter, RFHome] gives
-        /// "Bad-Center/Wohn-Center / Technik-Center". Repeated TechnikCenter or SanitaerOnline
-        /// entries are added again.
+        /// Joins the names from GetTypeNames in their order, separated by " / ". For example,
+        /// [BadCenter, TechnikCenter, RFHome] gives "Bad-Center/Wohn-Center / Technik-Center". A
+        /// location without any handled type gives "".
         /// </summary>
         public string GetSubtitle()
         {
-            var i = 0;
-            var result = "";
+            return string.Join(" / ", this.GetTypeNames());
+        }
+
+        /// <summary>
+        /// Lists display names for the four handled location types in the order of Types and skips
+        /// all other types. BadCenter and RFHome share one name, so only the first of them
+        /// appears. For example, [BadCenter, TechnikCenter, RFHome] gives "Bad-Center/Wohn-Center"
+        /// and "Technik-Center". Repeated TechnikCenter or SanitaerOnline entries are added again.
+        /// Each call builds a new list, so callers may change it.
+        /// </summary>
+        public List<string> GetTypeNames()
+        {
+            var result = new List<string>();
 
             foreach(var type in this.Types)
             {
@@ -423,35 +432,23 @@
                 }
 
                 var title = this.LocationName(type.Type);
-                // Both checks compare against the same shared name, so once either BadCenter or
-                // RFHome has been added, any later entry of either type is skipped.
-                if (type.Type == (int)LocationTypes.RFHome && result.Contains(this.LocationName((int)LocationTypes.BadCenter)))
+                // BadCenter and RFHome share one name, so once either of them has been added, any
+                // later entry of either type is skipped.
+                var sharesName = type.Type == (int)LocationTypes.BadCenter
+                    || type.Type == (int)LocationTypes.RFHome;
+                if (sharesName && result.Contains(title))
                 {
                     continue;
                 }
-                if (type.Type == (int)LocationTypes.BadCenter && result.Contains(this.LocationName((int)LocationTypes.RFHome)))
-                {
-                    continue;
-                }
-
-                // i counts the titles already appended, so only the first title goes in without
-                // the " / " separator.
-                if (i == 0)
-                {
-                    result += title;
-                }
-                else
-                {
-                    result += string.Format(" / {0}", title);
-                }
-                ++i;
+
+                result.Add(title);
             }
 
             return result;
         }
 
         /// <summary>
-        /// Types not listed return an empty string, but GetSubtitle filters those out before
+        /// Types not listed return an empty string, but GetTypeNames filters those out before
         /// calling here.
         /// </summary>
         private string LocationName(int type)
@@ -471,8 +468,8 @@
         }
 
         /// <summary>
-        /// Each access builds a new instance with an empty Types list, so GetSubtitle on it returns
-        /// "" instead of failing on a null list.
+        /// Each access builds a new instance with an empty Types list, so GetTypeNames on it returns
+        /// an empty list and GetSubtitle returns "" instead of failing on a null list.
         /// </summary>
         public static RFLocation Empty
         {
